The read-command test leaves two gaps that the write test closes. Its only encoding case uses address 0, so the byte order of the address is never checked. A read reply with a broken CRC is never shown to be refused. Both should be pinned down.

The read test checks the encoding of a single request: unit 1, address 0, count 1, which gives 01 03 00 00 00 01 84 0A. With address 0, both address bytes are 0x00, so an encoder that wrote the address low byte first would produce the same frame and still pass. The decoding half checks a value reply and an exception reply, but never a reply whose CRC is wrong. The write test covers exactly this: it flips frame[5] and expects Decoder to throw. Nothing like that exists for CmdRead, so a read decoder that skipped the CRC check would go unnoticed, and a corrupted value such as 3000 could come back as some other number.

For the encoding I add a second request with Number = 2, Address = 0x1234 and Count = 2. Its first six bytes must be 02 03 12 34 00 02. A low-byte-first address would give 34 12, so the distinct high and low bytes make the order visible. I don't hard-code the CRC bytes. I compare them with ComFuncation.CheckedCRC over those six bytes, as the write test does, so the frame stays correct by construction. I keep Count small because I don't want to assume how wide its type is. Address already takes 0x2000 in the write test, so 0x1234 is safe.

For decoding I build two frames with withCrc and then corrupt them after the CRC is computed. The first is the value reply 01 03 02 0B B8, with byte 4 (0xB8) flipped to 0x47. The second is the exception reply 01 83 02, with byte 2 changed from 0x02 to 0x03. Each must throw. I include the exception reply because a decoder could check the CRC on the normal path but return early on the 0x83 path. That would produce error.Value 3 instead of refusing the frame. Today neither corrupted frame is exercised at all, and with the new cases both must raise an exception.

Like the write test, I use Assert.ThrowsAny<Exception>, since the exact exception type is not part of the contract. The existing assertions stay untouched. The change only adds checks.

@@ -41,6 +41,12 @@
             CmdRead read = new CmdRead { Number = 1, Address = 0, Count = 1 };
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, read.Encoder());
 
+            CmdRead wide = new CmdRead { Number = 2, Address = 0x1234, Count = 2 };
+            byte[] wideFrame = wide.Encoder();
+            // The address goes high byte first, as in a write; the CRC of the six bytes follows.
+            Assert.Equal(new byte[] { 0x02, 0x03, 0x12, 0x34, 0x00, 0x02 }, wideFrame.Take(6).ToArray());
+            Assert.Equal(ComFuncation.CheckedCRC(wideFrame.Take(6).ToArray()), wideFrame.Skip(6).ToArray());
+
             CmdRead value = (CmdRead)new CmdRead().Decoder(withCrc(0x01, 0x03, 0x02, 0x0B, 0xB8), null);
             Assert.Equal(3, value.CommId);
             // 0x0BB8 = 3000.
@@ -49,6 +55,16 @@
             CmdRead error = (CmdRead)new CmdRead().Decoder(withCrc(0x01, 0x83, 0x02), null);
             Assert.Equal(0x83, error.CommId);
             Assert.Equal(2, error.Value);
+
+            byte[] reply = withCrc(0x01, 0x03, 0x02, 0x0B, 0xB8);
+            reply[4] ^= 0xFF;
+            // A changed value byte breaks the CRC, and decoding throws as for a write.
+            Assert.ThrowsAny<Exception>(() => new CmdRead().Decoder(reply, null));
+
+            byte[] refusedRead = withCrc(0x01, 0x83, 0x02);
+            refusedRead[2] ^= 0x01;
+            // A refused read is checked the same way and is not read as code 3.
+            Assert.ThrowsAny<Exception>(() => new CmdRead().Decoder(refusedRead, null));
         }
 
         [Fact]
